When two folders supply methods with the same name, the second copy in the result folder gets a different name. For a type 1 sequence, a method entered with its path is still checked for freshness against the folder carrying the plain name, so an outdated copy can stay and a current one can be overwritten. Also, if a recorded copy has disappeared from the result folder, the sequence is left naming a method that is not there. Freshness should be judged on the method's own copy, and missing copies should be restored while their source exists. Type 2 sequences must keep leaving methods without a path alone.

The purpose of this code is that every method a sequence names ends up as a usable copy in the result folder. SeqMethods holds the link between the two sides: MethodPath is the source, and DestMethod is the name the copy has. The weakness is that the decision whether to copy again does not consult that link. It guesses the location of the copy from the method name.

For an entry with a path, the present lines set CopyIfItDoesNotExist when the source .M folder exists. With type 1 they then call IsDestinationMethodOlder with resultPath combined with methodName. That is right only while DestMethod equals the method's own name. As soon as a second folder supplies the same name, the copy is stored under a suffixed name, and the comparison looks at somebody else's copy.

Take C:\One\ABC recorded as ABC and D:\Two\ABC recorded as ABC_1. Suppose ABC.M in the result folder was last written at 10:00, ABC_1.M at 9:00, and the source D:\Two\ABC.M at 9:30. The present check asks whether 9:30 is later than 10:00, gets false, and leaves the mode at CopyIfItDoesNotExist. The source is already recorded, so only the sequence row is repointed, at a copy half an hour out of date. Comparing with ABC_1.M asks whether 9:30 is later than 9:00, and the mode becomes ForceCopy as it should.

The error works in the other direction too. If ABC.M is from 9:00 and ABC_1.M from 9:40, the same 9:30 source looks newer than ABC.M, so ABC_1 is copied over although it is current. With the recorded name the answer is false and the copy is left as it is.

The second gap is a recorded copy whose folder has gone. IsDestinationMethodOlder answers false when either folder is missing, so a vanished copy looks exactly like one that is up to date. An existing row under CopyIfItDoesNotExist copies nothing, so a path entry is repointed to a name with nothing behind it. This concerns every sequence type, since only type 1 looks at timestamps at all.

I do not want to cure that by making IsDestinationMethodOlder return true for a missing destination. Both overloads are internal, so other code in the assembly may probably call them, and a missing folder is not an older one. A small separate test for whether the recorded copy is present keeps their answers as they are and makes the decision readable where it is taken.

For path entries I therefore look up the row by its source before choosing the mode. If there is a row, its DestMethod tells me where the copy should be, and the mode becomes ForceCopy when that folder is absent, or when the type is 1 and the source is newer. If there is no row, the mode stays CopyIfItDoesNotExist. Today an unrecorded source could also reach ForceCopy through a same-named folder, but the mode matters only for recorded methods, so a first copy is still made either way.

Entries without a path need more care. Once a row has been processed it holds the destination name, so on a later pass a bare ABC or ABC_1 probably means a copy that this code made earlier. The existing rules look such a name up in OrigMethod and then in the pool. ABC_1 normally has no OrigMethod match and no pool folder, so it is passed over even when ABC_1.M has been deleted from the result folder.

Restoring it from the pool by name would be wrong, because the pool may hold an unrelated ABC while the recorded source is C:\One\ABC. The safe source is the MethodPath stored beside the matching DestMethod. So for a bare name I search DestMethod, require that the copy is gone and that the recorded source still has its .M folder, and then use that source as the path with ForceCopy. The lookup that follows finds the same row again, and the sequence keeps the same method name.

With the earlier example and ABC_1.M deleted, a bare ABC_1 in a sequence that is not type 2 stays at DoNotCopy today. Under the new rule the matching row gives D:\Two\ABC as the source, the mode becomes ForceCopy, and ABC_1 is the destination again. If D:\Two\ABC.M has been deleted as well, there is nothing to restore from, and the row is passed over as it is now.

I run this restore only when the existing rules have settled on DoNotCopy. A bare name that is unknown and present in the pool is copied as before, even if it happens to equal a recorded destination. I also leave the timestamp check for known bare names alone: a bare name is ambiguous when the pool's own copy has a suffix, and changing which copy it is measured against could repoint rows in ways nobody asks for. Type 2 does not reach the restore step, which preserves its rule of leaving such names untouched.

The search by MethodPath is now needed in two places, so it belongs in one helper that returns 0 for no match, the same convention idx already follows. Several comments also have to move with the behaviour: the ones that say an absent pool folder always ends in DoNotCopy and that a known method is recopied only for type 1, and the description of ForceCopy, which now covers a missing destination too.

A restored folder takes the source as it is today, which may differ from what was first copied. I accept that, because the source is the only version the record can lead back to, and a sequence naming an absent method is worse. Container_UpdateMethods keeps its signature and still takes currentMethodPool and resultPath, which is what Containerizer.cs passes, so that call needs no change. What still has to be checked is that CopyDir creates an absent target folder; it probably does, since first copies depend on it.

Tests should pin the two-folder case with type 1 in both directions: a stale ABC_1 is refreshed while ABC is newer, and a current ABC_1 is left alone while ABC is older. They should delete a recorded copy and check that it returns for a path entry, for a bare ABC whose source lies outside the pool, and for a bare ABC_1. Three negative cases matter as well: a bare name under type 2, a missing copy whose source is also gone, and a present copy under a type other than 1, none of which may cause copying.

@@ -1,7 +1,8 @@
 /*
  * Copies the methods a sequence refers to into a result folder and rewrites the sequence to point
  * at the copies. Container_UpdateMethods walks both sequence tables of the _sequence register and
- * decides for each row whether to copy, using the sequence type and method timestamps. Each copy
+ * decides for each row whether to copy, using the sequence type, method timestamps and whether the
+ * recorded copy is still in the result folder, so that a lost copy is restored. Each copy
  * is recorded in SeqMethods of the seqmth register as source path, original name and destination
  * name. GetUniqueDestMethod keeps destination names distinct, IsDestinationMethodOlder compares
  * timestamps, and CopyDir copies, after which the host runs VC_UpdateMethods.
@@ -24,6 +25,22 @@
 
         private UpdateMethods()
         {
+        }
+
+        /// <summary>
+        /// Returns the SeqMethods row whose MethodPath is sourcePath, ignoring case, or 0 when
+        /// that source is not recorded yet.
+        /// </summary>
+        private static int FindRowBySource(Tab t_seqmethods, string sourcePath)
+        {
+            for (int r = 1; r <= t_seqmethods.Rows; r++)
+            {
+                if (String.Compare(sourcePath, (string)t_seqmethods[r, "MethodPath"], StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return r;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -55,7 +72,8 @@
 
         /// <summary>
         /// DoNotCopy skips the row; CopyIfItDoesNotExist copies only when the method has no
-        /// SeqMethods row yet; ForceCopy also recopies over an existing destination.
+        /// SeqMethods row yet; ForceCopy also copies a recorded method again, over an existing
+        /// destination or in place of a missing one.
         /// </summary>
         enum CopyMode
         {
@@ -108,6 +126,33 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// True when the DestMethod of the given SeqMethods row has no .M folder in resultPath.
+        /// IsDestinationMethodOlder answers false for a missing folder, so this is a separate test.
+        /// </summary>
+        private static bool IsRecordedCopyMissing(Tab t_seqmethods, int row, string resultPath)
+        {
+            return !System.IO.Directory.Exists(System.IO.Path.Combine(resultPath, (string)t_seqmethods[row, "DestMethod"] + ".M"));
+        }
+
+        /// <summary>
+        /// Returns the SeqMethods row whose DestMethod is destName, ignoring case, if its copy is
+        /// missing from resultPath while its recorded source still exists; otherwise 0.
+        /// </summary>
+        private static int FindRestorableRow(Tab t_seqmethods, string destName, string resultPath)
+        {
+            for (int r = 1; r <= t_seqmethods.Rows; r++)
+            {
+                if (String.Compare(destName, (string)t_seqmethods[r, "DestMethod"], StringComparison.OrdinalIgnoreCase) == 0
+                    && IsRecordedCopyMissing(t_seqmethods, r, resultPath)
+                    && System.IO.Directory.Exists((string)t_seqmethods[r, "MethodPath"] + ".M"))
+                {
+                    return r;
+                }
+            }
+            return 0;
         }
 
         public static void Container_UpdateMethods(string currentMethodPool, string resultPath)
@@ -175,16 +220,16 @@
                                     }
 
                                     // The pool path becomes both the copy source and the key for
-                                    // the MethodPath lookup; if its .M folder is absent the mode
-                                    // stays DoNotCopy.
+                                    // the MethodPath lookup; if its .M folder is absent only the
+                                    // restore step below can still cause a copy.
                                     originalMethodPath = System.IO.Path.Combine(currentMethodPool, methodName);
 
                                     // check whether the method is available in sequence methods pool
                                     if (System.IO.Directory.Exists(originalMethodPath + ".M"))
                                     {
-                                        // A known method is recopied only for type 1 when the pool
-                                        // copy is newer than resultPath\name.M; an unknown one is
-                                        // copied.
+                                        // A known method is recopied here only for type 1 when the
+                                        // pool copy is newer than resultPath\name.M; an unknown one
+                                        // is copied. A missing copy is left to the restore step.
                                         if (idx > 0)  // Yes, so check whether the Result method is older
                                         {
                                             if (seqType == 1)
@@ -200,23 +245,40 @@
                                             copymode = CopyMode.CopyIfItDoesNotExist;
                                         }
                                     }
+
+                                    // Restore step: the name may be a recorded destination whose
+                                    // folder is gone. It is copied again from its own recorded
+                                    // source, which need not be the pool. Type 2 never gets here.
+                                    if (copymode == CopyMode.DoNotCopy)
+                                    {
+                                        int restorerow = FindRestorableRow(t_seqmethods, methodName, resultPath);
+                                        if (restorerow > 0)
+                                        {
+                                            originalMethodPath = (string)t_seqmethods[restorerow, "MethodPath"];
+                                            copymode = CopyMode.ForceCopy;
+                                        }
+                                    }
                                 }
                             }
                             else
                             {
-                                // A path-qualified method qualifies when its .M folder exists;
-                                // with type 1 and a source newer than resultPath\name.M it becomes
-                                // ForceCopy.
+                                // A path-qualified method qualifies when its .M folder exists. If
+                                // it is already recorded, its own DestMethod copy decides about
+                                // ForceCopy: when that copy is missing, or with type 1 when the
+                                // source is newer.
                                 if (System.IO.Directory.Exists(originalMethodPath + ".M"))
                                 {
                                     copymode = CopyMode.CopyIfItDoesNotExist;
-                                }
-
-                                if (seqType == 1)
-                                {
-                                    if (IsDestinationMethodOlder(originalMethodPath, System.IO.Path.Combine(resultPath, methodName)))
-                                    {
-                                        copymode = CopyMode.ForceCopy;
+
+                                    idx = FindRowBySource(t_seqmethods, originalMethodPath);
+                                    if (idx > 0)
+                                    {
+                                        string recordedCopy = System.IO.Path.Combine(resultPath, (string)t_seqmethods[idx, "DestMethod"]);
+                                        if (IsRecordedCopyMissing(t_seqmethods, idx, resultPath)
+                                            || (seqType == 1 && IsDestinationMethodOlder(originalMethodPath, recordedCopy)))
+                                        {
+                                            copymode = CopyMode.ForceCopy;
+                                        }
                                     }
                                 }
                             }
@@ -224,16 +286,7 @@
                             {
                                 // This lookup keys on the full source path, so the same name from
                                 // two folders gets two rows and two destination names.
-                                idx = 0;
-                                for (int innerrow = 1; innerrow <= t_seqmethods.Rows; innerrow++)
-                                {
-                                    string methodpath = (string)t_seqmethods[innerrow, "MethodPath"];
-                                    if (String.Compare(originalMethodPath, methodpath, StringComparison.OrdinalIgnoreCase) == 0)
-                                    {
-                                        idx = innerrow;
-                                        break;
-                                    }
-                                }
+                                idx = FindRowBySource(t_seqmethods, originalMethodPath);
 
                                 // An existing row under CopyIfItDoesNotExist copies nothing and
                                 // only repoints the sequence row.
